Weapons can only be changed from the number row today, so a player who steers and attacks with the mouse has to take a hand off the controls or look down to find the right key. Please let the mouse wheel step through the same six weapons: down for the next one, up for the previous, wrapping at both ends. One flick or a trackpad swipe should not race through the whole set, and scrolling must not swap a weapon mid-attack. It should be a setting on the player component, off by default, with number keys unchanged.

Update is where weapon input lives, and as its summary says, keys 1 to 6 rebuild the weapon model while 0 and 9 only call EquipWeapon. Every one of those is a key press, and the wheel is not read there at all. Each of keys 1 to 6 also names a fixed weapon, so there is no notion of a next or previous one. The file header already describes the player as driven from keyboard and mouse, which makes the wheel a natural place for a relative step.

Stepping needs an order and a starting point. The order should match keys 1 to 6, Katana through Staff, so that both ways of choosing agree, and I write it out as a small array beside the other private members. I could step through the numeric values of WeaponType instead, but that ties the player's sequence to how the enum happens to be declared and would have to skip None. An explicit list is clearer and safe against a reordered enum.

For the starting point I ask the character for its weapon type each time rather than remembering an index. A remembered index would go stale as soon as a number key changed the weapon, and it would be wrong from the start if the character spawns with something other than the first entry. This relies on GetWeapon reporting the new weapon after ChangeWeapon, which is probably so, but it deserves a check in play because a stale answer would leave the wheel stuck between neighbours.

Take a wheel movement of -1 while the character holds the Staff. At present nothing happens. With the setting on, the Staff is at index 5, the next index is 6 modulo 6, so 0, and the Katana is chosen. A movement of +1 from the Katana starts at index 0 and goes to 5, the Staff. If the weapon is not in the list, the lookup gives -1: scrolling down then lands on index 0 and scrolling up on index 5, so neither direction can index outside the array.

The size of the wheel value is not something I want to depend on, since a trackpad can deliver small fractions over many frames. Accumulating travel up to a whole notch would need a threshold that suits every device, so I use only the sign and enforce a pause between swaps instead. With the default of 0.2 seconds, a swap at 10.0 means movement at 10.1 is ignored and movement at 10.25 swaps again. The pause is adjustable next to the on/off setting, and it only starts when a swap really happens, so scrolling during an attack does not delay the first valid swap afterwards.

ChangeWeapon replaces the model at once, and a wheel is much easier to nudge by accident than a number key. I therefore ignore the wheel while the character is swing-hitting, sneak attacking or preparing a sneak attack. I leave the number keys without that restriction, because tightening them would alter what they do today. After the swap, the wheel path makes the same EquipWeapon(false) call and icon reset that the summary describes for keys 1 to 6, so the result is the same as pressing the matching key.

The setting defaults to off because something else, such as a camera zoom, may already use the wheel; that still has to be checked before anyone enables it on the prefab. With it off, Update does one extra boolean test and nothing more. Hiding and Spinjitzu call HandlePicking, and Player reads Character; neither member changes. The header and the Update summary both need to mention the wheel, since they describe weapon input as keys only.

A test should pin down wrapping in both directions, the unlisted weapon case, and the pause between swaps. It should also confirm that scrolling during an attack leaves the weapon alone, and that scrolling with the setting off changes nothing.

@@ -1,6 +1,7 @@
 /*
  * Drives the player ninja from keyboard and mouse input. Awake spawns the character under this
- * object and configures it; Update swaps weapons on number keys, and FixedUpdate shows the
+ * object and configures it; Update swaps weapons on number keys or, if enabled, the mouse wheel,
+ * and FixedUpdate shows the
  * character's state as debug text. HandlePicking turns the pointer into actions: on the press
  * frame it ray-casts for the nearest enemy, interactable, collectible and walkable surface, then
  * sneak-attacks, picks, or steers toward the pointer while the button is held. The last ground
@@ -25,9 +26,21 @@
   public AnimationCurve movementSpeed;
   public float movementSpeedMinimumDistance;
   public float movementSpeedMaximumDistance;
+  /// <summary>
+  /// Lets the mouse wheel step through weaponCycle, with at least weaponScrollInterval seconds
+  /// between two swaps so that one flick does not run through several weapons.
+  /// </summary>
+  public bool scrollSwapsWeapons = false;
+  public float weaponScrollInterval = 0.2f;
 
   // Private members
   private Character currentEnemy;
+  // Same order as keys 1 to 6
+  private static readonly WeaponType[] weaponCycle = {
+    WeaponType.Katana, WeaponType.Shuriken, WeaponType.Nunchuck,
+    WeaponType.Scythe, WeaponType.Axe, WeaponType.Staff
+  };
+  private float nextWeaponScrollTime = 0;
 
   public Character Character { get { return character; } }
   public Character CurrentEnemy { get { return currentEnemy; } }
@@ -82,6 +95,7 @@
 	/// <summary>
 	/// Keys 1 to 6 rebuild the weapon model through ChangeWeapon before EquipWeapon(false) and the
 	/// icon reset, so those calls see the new swordTransform; keys 0 and 9 only call EquipWeapon.
+	/// With scrollSwapsWeapons set, the mouse wheel is read last and swaps like keys 1 to 6.
 	/// </summary>
 	private void Update() {
 		// Handle weapon switcherino
@@ -119,6 +133,8 @@
 			character.EquipWeapon(true);
 		if (Input.GetKeyDown(KeyCode.Alpha9))
 			character.EquipWeapon(false);
+		if (scrollSwapsWeapons)
+			HandleWeaponScroll();
 	}
 
   private void FixedUpdate() {
@@ -293,6 +309,35 @@
     new_weapon.transform.localRotation = local_rotation;
 
     character.RefreshMeshRenderers();
+  }
+
+  /// <summary>
+  /// Scrolling down takes the next weapon in weaponCycle and scrolling up the previous one, wrapping
+  /// at both ends. Only the sign of the wheel movement counts, since its size varies by device.
+  /// </summary>
+  private void HandleWeaponScroll() {
+    float scroll = Input.mouseScrollDelta.y;
+    if (scroll == 0 || Time.timeSinceLevelLoad < nextWeaponScrollTime) {
+      return;
+    }
+
+    // The wheel is easily nudged, so never swap the model in the middle of an attack
+    if (character.IsSwingHitting() || character.IsSneakAttacking() || character.IsPreparingSneakAttack()) {
+      return;
+    }
+
+    // A weapon outside the cycle gives -1, which leads to the first or the last entry
+    int index = System.Array.IndexOf(weaponCycle, character.GetWeapon().type);
+    if (scroll < 0) {
+      index = (index + 1) % weaponCycle.Length;
+    } else {
+      index = index <= 0 ? weaponCycle.Length - 1 : index - 1;
+    }
+
+    ChangeWeapon(weaponCycle[index]);
+    character.EquipWeapon(false);
+    character.GetSwordTappingIcon().Initialize();
+    nextWeaponScrollTime = Time.timeSinceLevelLoad + weaponScrollInterval;
   }
 
   public void WalkTo(LevelNode target) {
